Every evaluate, evaluateComplex and evaluateUnit overload writes out its own list of string type codes and values by hand, so a slip in one would go unnoticed. These evaluation calls should share one definition of that layout, with exactly the same request and result for callers.

The five evaluation methods all take only strings, yet each builds its own object[] in which every value is preceded by (int)APIConstants.PLString. The overloads with a unit repeat the pair. Nothing in the compiler checks that a code and its value stay together, because everything in the array is just an object. A dropped or swapped entry would therefore compile and only go wrong once the engine reads it.

I want one private method that takes the engine method name and the strings, lays out the pairs and calls APIEngine.RunMethod. The public methods keep their own casts, since double, double[] and string differ and the unboxing remark on evaluate still belongs there. Having evaluate(name) call evaluate(name, unit) with an empty or null unit looks shorter, but it would send four entries instead of two, which the engine probably treats as a different overload. Picking the code from each value's runtime type is no better, because a null string has no type to inspect. I leave the file methods alone: the longest saveFile mixes PLString with PLBoolean, so a string-only helper does not fit it, and this step is about evaluation.

For evaluate("width"), the present line sends the PLString code followed by "width"; the new loop runs once and fills the same two slots. For evaluateComplex("width", "mm"), both forms send code, "width", code, "mm". A null name still travels as a null value after its code, because a string argument is wrapped into a one-element params array rather than taken as the array itself. The array handed over is a real object[], not a string[] passed by covariance, so the integer codes can be stored in it.

ModelParamImpl and ResultParamImpl derive from this class, and they are unaffected because the public signatures stand and the helper is private. A test should pin the method name and the exact entry order for one and two strings, including a null name, and that each result comes back with its present type.

@@ -22,26 +22,26 @@
 		/// </summary>
 		public double evaluate(string name)
 		{
-			return (double) APIEngine.RunMethod(this, "evaluate", new object[] { (int)APIConstants.PLString, name });
+			return (double) runWithStrings("evaluate", name);
 		}
 		public double evaluate(string name, string unit)
 		{
-			return (double) APIEngine.RunMethod(this, "evaluate", new object[] { (int)APIConstants.PLString, name, (int)APIConstants.PLString, unit });
+			return (double) runWithStrings("evaluate", name, unit);
 		}
 		/// <summary>
 		/// Returns the engine's double[] as it is; nothing here indexes or checks its length.
 		/// </summary>
 		public double[] evaluateComplex(string name)
 		{
-			return (double[]) APIEngine.RunMethod(this, "evaluateComplex", new object[] { (int)APIConstants.PLString, name });
+			return (double[]) runWithStrings("evaluateComplex", name);
 		}
 		public double[] evaluateComplex(string name, string unit)
 		{
-			return (double[]) APIEngine.RunMethod(this, "evaluateComplex", new object[] { (int)APIConstants.PLString, name, (int)APIConstants.PLString, unit });
+			return (double[]) runWithStrings("evaluateComplex", name, unit);
 		}
 		public string evaluateUnit(string name)
 		{
-			return (string) APIEngine.RunMethod(this, "evaluateUnit", new object[] { (int)APIConstants.PLString, name });
+			return (string) runWithStrings("evaluateUnit", name);
 		}
 		public void loadFile(string path)
 		{
@@ -91,5 +91,18 @@
 		{
 			APIEngine.RunMethod(this, "saveFile", new object[] { (int)APIConstants.PLString, path, (int)APIConstants.PLString, sheet, (int)APIConstants.PLString, range, (int)APIConstants.PLBoolean, includeHeaders, (int)APIConstants.PLBoolean, overwrite, (int)APIConstants.PLBoolean, separateUnitColumns });
 		}
+		/// <summary>
+		/// Runs an engine method whose arguments are all strings, each sent after its PLString code.
+		/// </summary>
+		private object runWithStrings(string method, params string[] values)
+		{
+			object[] args = new object[values.Length * 2];
+			for (int i = 0; i < values.Length; i++)
+			{
+				args[2 * i] = (int)APIConstants.PLString;
+				args[2 * i + 1] = values[i];
+			}
+			return APIEngine.RunMethod(this, method, args);
+		}
 	}
 }
